Turning stored hex text back into bytes before decryption takes far more code than the job needs. It tallies bad characters in a count that the decrypting path receives and never looks at, handles odd-length input in a branch of its own, and sends each pair of digits through several temporary values and a separate length check. Simplify this step so that it is easy to read and carries no unused result. Stray characters must still be skipped, an odd last digit must still be dropped, and every input must decrypt as it does today.

ConvertToByteArray has a small job: keep the hex digits of a string, pair them up and return one byte per pair. The code around that job is what makes it hard to follow. It maintains an error count, keeps a second string variable next to the builder, branches on parity, walks the digits with an index separate from the loop variable, and hands each pair to ToByte. I want the method to read like its own summary comment, with the same bytes coming out.

The count is the clearest leftover. Unprotect receives it as errorCount and passes only the byte array on to DoFinal, so the number influences nothing. Yet it costs an out parameter, an initial assignment, an else branch in the filtering loop, another increment in the parity branch and a clause in the summary. Both methods involved are instance members of this class and ConvertToByteArray is private, so I can drop the parameter without touching any signature that other code can call.

I did consider giving the count a purpose instead, for example by writing it to the log or rejecting input when it is above zero. Either would be a behaviour change. Rejecting would turn text that is decoded leniently today into a failure, and the summary comment says plainly that skipping is intended. A simplification should not settle that question on the side, so the tolerant reading stays and only the unread number goes.

The parity branch is redundant as well. When the number of kept digits is odd, it cuts the last one off and then sizes the array as half of what remains. Integer division already gives that size: five digits halve to two, just as four do. If the array is sized from the full digit string and the loop runs over the array, the odd last digit is simply never read. Because that is easy to miss, I put a short comment at the division, and the summary keeps saying that the digit is dropped.

The loop can then work out its position from i. Today cnt starts at zero and grows by two each turn, so it always equals i times two. The pair is built by appending a two-character array to a fresh StringBuilder and turning that into a string, which is what Substring(i * 2, 2) returns directly. The digit string also needs to be produced only once, whereas the present code calls sb.ToString() three times on the odd path and twice on the even one.

With that, ToByte has little left to do. Its guard rejects an empty string or one longer than two characters, but its only caller passes exactly two, so the ArgumentException cannot be reached from here. What remains is byte.Parse with NumberStyles.HexNumber, and I move that call into the loop unchanged. Using the same parse with the same style means that upper and lower case digits keep giving the same values, with nothing new to verify about the parser.

The example in the summary shows the equivalence. For "0A1bZ2" the present code skips Z and raises the count to 1, holds "0A1b2", finds five digits, raises the count to 2, cuts the string to "0A1b" and returns 0x0A and 0x1B. The new code holds the same "0A1b2", makes an array of 5 / 2 = 2 bytes, and parses "0A" at position 0 and "1b" at position 2. The result is the same two bytes. The last digit sits at position 4, which the loop never reaches.

The short extreme is worth checking too. For "7", the present code trims the single digit to an empty string and returns an empty array; the new code computes 1 / 2 = 0 and returns an empty array without entering the loop. Input with no hex digits at all also gives zero bytes both ways. Substring cannot run past the end, because the last pair starts at twice the array length minus two, and twice the array length is never more than the digit count.

One alternative is the framework's own hex conversion, Convert.FromHexString. It throws on non-hex characters and on an odd length, so the filtering and the trimming would both have to stay in front of it. It also exists only in newer runtimes, and the project's target would have to be checked first. Substring and byte.Parse avoid that question and leave a loop with a single statement.

Tests should go through Unprotect, since the conversion is private. A value from an encrypting instance should come back from a decrypting one as is, with its digits in lower case, with a stray Z inserted, and with one extra digit at the end. Removing the final digit should still give an empty string, because the byte count is then no longer a multiple of 8 and DoFinal throws. The device settings code assigns what Unprotect returns straight into its values, so these results are what has to hold.

@@ -96,7 +96,7 @@
             try
             {
                 data = RemoveSalt(data);
-                var utf8Bytes = ConvertToByteArray(data, out var errorCount);
+                var utf8Bytes = ConvertToByteArray(data);
                 // DoFinal throws when the byte count is not a multiple of 8 or the padding does
                 // not check out, and the catch below handles that.
                 var plainBytes = _desCipher.DoFinal(utf8Bytes);
@@ -119,16 +119,12 @@
         }
 
         /// <summary>
-        /// Non-hex characters are skipped and counted in errCount, and an odd trailing digit is
-        /// dropped. For example, "0A1bZ2" keeps "0A1b2", drops the final "2", yields bytes 0x0A and
-        /// 0x1B, and sets errCount to 2.
+        /// Non-hex characters are skipped, and an odd trailing digit is dropped. For example,
+        /// "0A1bZ2" keeps "0A1b2", drops the final "2", and yields bytes 0x0A and 0x1B.
         /// </summary>
-        private byte[] ConvertToByteArray(string originalStr, out int errCount)
+        private byte[] ConvertToByteArray(string originalStr)
         {
-            errCount = 0;
-
-            string tmp = string.Empty;
-            StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
 
             for (int i = 0; i < originalStr.Length; i++)
             {
@@ -138,37 +134,15 @@
                 {
                     sb.Append(c);
                 }
-                else
-                {
-                    errCount++;
-                }
             }
 
-            //明らかにデータがおかしいでしかい場合はもはや元から
-            if (sb.ToString().Length % 2 == 1)
-            {
-                errCount++;
-                tmp = sb.ToString().Substring(0, sb.ToString().Length - 1);
-            }
-            else
-            {
-                tmp = sb.ToString();
-            }
-
-            byte[] outValue = new byte[tmp.Length / 2];
-
-            int cnt = 0;
+            // Integer division leaves out an odd trailing digit.
+            string hex = sb.ToString();
+            byte[] outValue = new byte[hex.Length / 2];
 
             for (int i = 0; i < outValue.Length; i++)
             {
-                var htmp = new StringBuilder();
-                htmp.Append(new char[] { tmp[cnt], tmp[cnt + 1] });
-
-                var btmp = ToByte(htmp.ToString());
-
-                outValue[i] = btmp;
-
-                cnt += 2;
+                outValue[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
 
             return outValue;
@@ -198,17 +172,6 @@
             return false;
         }
 
-        private byte ToByte(string hex)
-        {
-            // The only caller, ConvertToByteArray, passes exactly two characters.
-            if (hex.Length > 2 || hex.Length <= 0)
-            {
-                throw new ArgumentException("hex must be 1 or 2 characters in length");
-            }
-
-            return byte.Parse(hex, NumberStyles.HexNumber);
-        }
-
         private string RemoveSalt(string data)
         {
             if (data.StartsWith(Prefix) && data.EndsWith(Postfix))
